MasterController repeats the same steps in several places. Awake looks up each UI object with the same long chain of FindChild and .gameObject, and it looks up "SceneEffectBlack" twice. The end-of-game paths each clear the playing flag and pair showUI with a window call by hand. gameClear also builds its analytics key twice. This makes the flow hard to read, and a later change to one path can easily miss the others. The lookups and end-game paths should share their common steps, with no change in which objects are found, what is shown, or which key is printed and tracked.

Awake starts from GameObject.Find("UI Root") and then spells out panel.transform.FindChild(path).gameObject for every object it needs. Several of these calls are split over two lines, so this part of the method is mostly plumbing. The "SceneEffectBlack" lookup happens twice: once at the top to activate it, and again near the end to store it in sceneEffect. Both lookups return the same child of the same root, so the second search adds nothing.

The end-of-game methods repeat each other as well. gameOver clears isPlaying and then calls showUI and showGameOverWindow. gameoverDelay ends with the same showUI and showGameOverWindow pair. gameClear clears isPlaying and then calls showUI and showGameClearWindow, which is exactly the body of the public showClearWindow. gameOverTime clears isPlaying too, and finishGame already exists to do just that. gameClear then builds "M" + TempData.storyNo + "_S" + TempData.stageNo + GoogleAnalyticsKey.CLEAR once for print and a second time for TrackView. The two expressions are identical, but nothing forces them to stay that way.

For Awake I want a small private helper that takes a root Transform and a path and returns root.FindChild(path).gameObject. It keeps the current failure behaviour. A missing name still makes FindChild return null, and the .gameObject access still throws, so the comment at the top of Awake stays true once I reword it to point at the helper. I keep the lookups as full paths like "Panel/GameStartWindow" and do not resolve "Panel" once and search relative to it. Full paths match exactly what the code searches today and avoid any question of which "Panel" child is picked. typeWriterInGame is still looked up under gameStoryTextPanel's transform, only now through the helper. I leave bg on root.Find as it is, because that line uses Find and not FindChild, and this refactor has no reason to change it.

sceneEffect gets assigned at the top of Awake, at the point where "SceneEffectBlack" is first found, and the SetActive(true) call goes through that field. The order of side effects does not change. The scene effect is still activated before GameStoryTextPanel is activated and sent "kouhoukanStart", "Panel" is still activated before the windows are found, and timerWindow and gameInfoPanel still get "setFrameOut" and "setCenter" at the same points. The only difference is that the field is set earlier in the method. Code reached through the SendMessage calls in Awake runs in between, but setting the field earlier can only mean that code finds it already set.

For the end-game paths, gameOver, gameOverTime and gameClear call finishGame instead of writing isPlaying = false themselves. finishGame only sets isPlaying to false, so the flag's value does not change. Other controllers check MasterController.Instance.isPlaying every frame, for example alongside isShowingStartWindow and isOver, and they see the same flag at the same moment. I reword the comment in gameOver so it says that finishGame clears isPlaying, because the old wording describes the assignment directly. A new private showGameOverResult pairs showUI with showGameOverWindow, and both gameOver and gameoverDelay call it. gameClear calls showClearWindow, which already holds the showUI and showGameClearWindow pair. I keep showGameOverResult private because nothing outside the class needs it, and the public show and hide methods for each window stay untouched.

I considered a single method that takes the window GameObject and does showUI plus SetActive(true). I rejected it because it would go around showGameOverWindow and showGameClearWindow. Those named methods are the existing way to show each window, and routing through them keeps one place to change if showing a window ever needs more than SetActive.

The analytics key becomes a local string in gameClear, built once and passed to both print and TrackView. Take storyNo 2 and stageNo 3. Today both expressions give "M2_S3" followed by the CLEAR suffix. With the local, print gets that same string, and TrackView gets it too when the controller instance is not null. The null check on GoogleAnalyticsController.Instance stays as it is. Nothing that a server may store changes, because the key text is the same.

Consider gameOverTime. Today isPlaying goes false at once, the coroutine counts 60 frames, and then showUI and showGameOverWindow run. Afterwards finishGame sets isPlaying false at once, the same coroutine counts the same 60 frames, and showGameOverResult runs the same two calls. A plain gameOver now calls finishGame and then showGameOverResult, so the flag is set before the UI appears, as before. The uses elsewhere, such as awakeRetryMode reached through SingletonMonoBehaviour<MasterController>.Instance, do not touch any of these paths and keep their behaviour.

There are two edge cases to watch. If someone overrides or extends finishGame later, the end-game paths pick up the new behaviour, which I think is the point, since finishGame already carries the "stop movement" meaning. If the UI tree lacks one of the named children, Awake still throws on the same lookup, because the helper does the same FindChild call. The helper is private, so no caller can rely on it.

A play-mode test should pin down four things. After Awake, sceneEffect, gameStartWindow, gameClearWindow, gameOverWindow, timerWindow and gameInfoPanel are set to the expected children of "UI Root". gameOver leaves isPlaying false with bg and gameOverWindow active. gameOverTime shows gameOverWindow only after the frame count runs out. gameClear activates bg and gameClearWindow and prints the same "M…_S…" key as before.

@@ -28,28 +28,25 @@
 
 
 	void Awake(){
-		// Every path below must exist under "UI Root". FindChild returns null for a missing name,
-		// and the following .gameObject then throws.
-		GameObject panel = GameObject.Find ("UI Root");
-		panel.transform.FindChild
-		 ("SceneEffectBlack").gameObject.SetActive (true);
-		gameStoryTextPanel = panel.transform.FindChild
-			("GameStoryTextPanel").gameObject;
+		// Every path below must exist under "UI Root". findUIObject throws for a missing name,
+		// because FindChild returns null and the following .gameObject then fails.
+		Transform root = GameObject.Find ("UI Root").transform;
+		sceneEffect = findUIObject (root, "SceneEffectBlack");
+		sceneEffect.SetActive (true);
+		gameStoryTextPanel = findUIObject (root, "GameStoryTextPanel");
 		gameStoryTextPanel.SetActive (true);
 		gameStoryTextPanel.SendMessage ("kouhoukanStart");
-		panel.transform.FindChild
-		 ("Panel").gameObject.SetActive (true);
-		gameStartWindow=panel.transform.FindChild ("Panel/GameStartWindow").gameObject;
-		gameClearWindow=panel.transform.FindChild ("Panel/GameClearWindow").gameObject;
-		gameOverWindow=panel.transform.FindChild ("Panel/GameOverWindow").gameObject;
-		typeWriterInGame=gameStoryTextPanel.transform.FindChild ("TextLabel").gameObject;
-		timerWindow=panel.transform.FindChild ("Panel/TimerWindow").gameObject;
+		findUIObject (root, "Panel").SetActive (true);
+		gameStartWindow = findUIObject (root, "Panel/GameStartWindow");
+		gameClearWindow = findUIObject (root, "Panel/GameClearWindow");
+		gameOverWindow = findUIObject (root, "Panel/GameOverWindow");
+		typeWriterInGame = findUIObject (gameStoryTextPanel.transform, "TextLabel");
+		timerWindow = findUIObject (root, "Panel/TimerWindow");
 		timerWindow.SendMessage ("setFrameOut");
-		gameInfoPanel=panel.transform.FindChild ("Panel/StageInfoPanel").gameObject;
+		gameInfoPanel = findUIObject (root, "Panel/StageInfoPanel");
 		gameInfoPanel.SendMessage("setCenter");
 
-		sceneEffect = panel.transform.FindChild ("SceneEffectBlack").gameObject;
-		bg = panel.transform.Find ("Panel/Bg").gameObject;
+		bg = root.Find ("Panel/Bg").gameObject;
 
 		// The tap count is reset for each scene that loads this controller.
 		tapReset ();
@@ -87,14 +84,13 @@
 	}
 
 	public void gameOver(){
-		// Clearing isPlaying stops the per-frame logic of the game controllers, which check this
-		// flag.
-		isPlaying = false;
-		showUI ();
-		showGameOverWindow ();
+		// finishGame clears isPlaying, which stops the per-frame logic of the game controllers
+		// that check this flag.
+		finishGame ();
+		showGameOverResult ();
 	}
 	public void gameOverTime(){
-		isPlaying = false;
+		finishGame ();
 		// isPlaying is cleared at once, but the window appears only after 60 frames.
 		StartCoroutine ("gameoverDelay",60);
 	}
@@ -106,25 +102,29 @@
 			numberOfFrames--;
 			yield return null;
 		}
-		showUI ();
-		showGameOverWindow ();
+		showGameOverResult ();
 	}
 
 	public void gameClear(){
-		isPlaying = false;
-		showUI ();
-		showGameClearWindow ();
+		finishGame ();
+		showClearWindow ();
 
 		// The key combines story and stage, e.g. "M2_S3" followed by the CLEAR suffix.
-		print ("M" + TempData.storyNo + "_S" + TempData.stageNo + GoogleAnalyticsKey.CLEAR);
+		string clearKey = "M" + TempData.storyNo + "_S" + TempData.stageNo + GoogleAnalyticsKey.CLEAR;
+		print (clearKey);
 		if (GoogleAnalyticsController.Instance != null) {
-			GoogleAnalyticsController.Instance.TrackView ("M" + TempData.storyNo +"_S"+TempData.stageNo+ GoogleAnalyticsKey.CLEAR);
+			GoogleAnalyticsController.Instance.TrackView (clearKey);
 		}
 	}
 
 	public void showClearWindow(){
 		showUI ();
 		showGameClearWindow ();
+	}
+
+	private void showGameOverResult(){
+		showUI ();
+		showGameOverWindow ();
 	}
 
 	public void startOpeningText(){
@@ -219,6 +219,12 @@
 	}
 
 
+
+	// Looks up a UI object by its path under root. A missing name makes FindChild return null,
+	// and the .gameObject access then throws.
+	private GameObject findUIObject(Transform root, string path){
+		return root.FindChild (path).gameObject;
+	}
 
 	public void tapReset(){
 		TempData.tapCount = 0;
